The post-office courier can make journeys nobody asked for. A trip needing two movements sets both Animator triggers at once, and a request that turns up while he is just setting off is treated as if he were still standing still, so a leftover trigger can send him round again.

He should make one movement at a time and take the next only once he has arrived. Requests made mid-journey must wait, not be lost, including while he is called for duty. Mail already waiting in the direction he sets off should travel with him rather than cost another trip.

The driver has two entry points, fetchMail and sendMail, and each turns a request into Animator triggers by looking at state. When one movement is enough, a single trigger is set. When the courier is on the wrong side, both fetchHash and sendHash are set in the same frame, and the animator is trusted to consume them in the right order. The comments about sending off first and then fetching describe a hope, because two SetTrigger calls in one frame carry no order.

The second half of the problem is isReadyToSwitchState. It asks whether the current state is StayOutsideVillage or StayInsideVillage. During a blend, GetCurrentAnimatorStateInfo still reports the state being left, so the check can say the animator is resting while the courier is already on his way. Any request tested in that window is planned from a position he is giving up.

A concrete case shows the damage. The courier rests outside, state is outsideVillage, and new mail arrives, so fetchMail sets fetch. While the animator blends out of StayOutsideVillage, the player sends something. The readiness check still passes if the camera is watching, and sendMail sees outsideVillage and sets fetch and send. The first fetch is already spent on the blend, so the second one stays set. He comes in, send takes him out, and the spare fetch brings him in again: in, out, in, where in and out would do.

I want the script to own the order of movements instead of leaving it in the animator's trigger flags. A journey becomes a queue of places still to be reached, and the front entry is the movement in progress. Only when the animator pauses at that place is the entry removed and the next trigger set. At most one movement is therefore outstanding at any time, and a trigger cannot linger behind a movement that has already used it.

In the same case under the new lines, the queue holds inside after the first fetch. During the blend the resting side is moving, so nothing is planned and the sent-mail request stays on. When the animator settles in StayInsideVillage the entry is removed, the queue is empty, and sendMail plans a single movement outside. Two movements, each with a reason behind it.

Resting needs a sharper definition for this. I ask IsInTransition on layer 0 first and treat any blend as moving; only then do I compare the two state names. The side comes back as a value rather than a yes or no, because both arrival and planning need to know which side it is. Planning from that side also removes a possible disagreement: if state lags behind the animator for a moment, a plan built on state would start in the wrong direction, while one built on the pause cannot.

I considered calling ResetTrigger on the opposite trigger before each SetTrigger, which would be a much smaller change. It does not hold up for two-part trips, since the second trigger has to survive until the first movement ends, and clearing it would cancel the return. Adding only the transition check would close the blend window, but would still leave both triggers set together and a request tested at the halfway pause able to add to them. The queue addresses both.

The halfway pause matters for waiting mail as well. Suppose he rests inside and both requests are on. Today fetchMail sets send and fetch, the sent-mail request remains on, and it is tested again at the next pause even though he has just walked out. With the new lines, setting off outside replaces justSentSomething with a fresh trigger, and setting off inside does the same for newMailArrives. The journey is out and in, the letters leave on the first movement, and nothing is left over. From outside with both on, fetching still goes first and the letters leave on the following trip.

The rule for what travels along is that a request is served by a movement starting after it was raised. A letter sent while he is already walking out does not count, because that movement began earlier, so it stays on and earns its own trip after the journey ends. New mail that turns up during the outward half of an out and in journey is covered by the return. Replacing the trigger object with the constructor the fields already use means I do not depend on how isOn clears itself, which it probably does when read.

Being called for duty needs its own condition. Today a request can be tested in callForDuty, and then neither branch of fetchMail or sendMail applies, so if reading the trigger clears it the request disappears without a movement. The readiness check now refuses callForDuty before either trigger is read, so the request is still there afterwards. A journey already under way is not held up by this, because its progress depends only on where the animator pauses.

The camera rule stays where it is, on starting a journey. Once both triggers are set today, the second movement does not consult isWatchingByCamera, and I keep that: a courier halfway through a round trip finishes it even if the player scrolls away or opens a window. The one timing difference is that the second trigger is set in the Update that notices the pause, so the turn-round may come a frame later than with a trigger already waiting.

A queue that waits for arrival needs a way out if the arrival can never happen. Deactivating the object normally makes Unity's Animator drop its triggers and start over, and a remembered destination could then block every later request. I clear the journey in OnDisable for that reason. If only the component is switched off while the animator keeps running, the movement in progress finishes and the remaining part is dropped, which I accept as the safer failure.

Outside this class the surface does not move. The States enum and the state property keep their names and meaning, which matters because MailboxDialog compares po.state with States.insideVillage, and AIjohnOnDuty calls reportOnDuty on the office. The new enum and queue are private. The printed messages keep their wording and appear once per planned journey. What still has to be checked in the controller is that fetch does end in StayInsideVillage and send in StayOutsideVillage; the existing comments say so.

Tests should pin the order of triggers rather than the look of the clips. From outside, a send request should set only fetch at first, and send only after a settled pause in StayInsideVillage. A send raised during the blend of a fetch should give exactly two movements. Both requests raised inside should give out and in and then silence. A request raised in callForDuty should still act once that state is over, and a journey interrupted by deactivation should not block the next one.

@@ -1,14 +1,17 @@
 /*
  * Moves a mail courier between outside and inside the village and plays the matching post-office,
  * mailbox and walker animations. Each frame, Update runs the spawning logic for the current state
- * and turns mailbox flags into triggers. It fires fetch or send Animator triggers only when the
- * animator is resting and the player can see it. It then copies the animator-driven float fields
+ * and turns mailbox flags into triggers. A trigger starts a journey only when the animator is
+ * resting and the player can see it. A journey is a list of stops, and the fetch or send Animator
+ * trigger for the next stop fires only after the courier has arrived at the previous one. Update
+ * then copies the animator-driven float fields
  * into the mailbox animator, the `karl` animator and the Spine animation. startStayInsideVillage,
  * startCallingJohn and reportOnDuty move the three-state machine; `john` holds the spawned
  * courier, and an empty reference causes a respawn.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CoroutineUtility;
 
 public class PostOffice : MonoBehaviour {
@@ -24,6 +27,12 @@
 	/// Readable from outside but written only here. Start sets it to outsideVillage.
 	/// </summary>
 	public States state {get; private set;}
+
+	/// <summary>
+	/// Where the post-office animator is pausing. moving covers every other clip and every blend
+	/// between two clips, so it also means "do not give new orders yet".
+	/// </summary>
+	enum Sides {moving, outside, inside}
 
 	/// -------- animation -----------------------------
 	[Header ("---- Components -----------------------------------")]
@@ -66,10 +75,16 @@
 
 	/// <summary>
 	/// Set by updateTriggers and tested in Update. If both are on, fetching takes precedence over
-	/// sending.
+	/// sending. startNextLeg replaces the one that is served by the leg it starts.
 	/// </summary>
 	CoroutineUtility.Trigger newMailArrives = new CoroutineUtility.Trigger();
 	CoroutineUtility.Trigger justSentSomething = new CoroutineUtility.Trigger();
+	/// <summary>
+	/// Stops the courier still has to reach, only ever outside or inside. The first entry is the
+	/// leg under way and stays in the queue until the animator pauses there. Empty means that no
+	/// journey is running.
+	/// </summary>
+	Queue<Sides> journey = new Queue<Sides>();
 	/// <summary>
 	/// Last seen value of mails.newMailArrives. It is used so that only a false-to-true change
 	/// fires the trigger.
@@ -110,6 +125,12 @@
 		state = States.outsideVillage;
 	}
 	 
+	void OnDisable () {
+		// A deactivated Animator forgets its triggers and starts over, so the stop we are waiting
+		// for might never be reached. Keeping it would block every later journey.
+		journey.Clear ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		switch (state) {
@@ -126,11 +147,16 @@
 		updateTriggers ();
 
 		// ----- Animation & Timing Control
-		if (isReadyToSwitchState() && isWatchingByCamera()) {
+		// A running journey goes on even if the player looks away. Only the start of a new one
+		// has to be watched.
+		Sides restingSide = getRestingSide ();
+		updateJourney (restingSide);
+
+		if (isReadyToSwitchState(restingSide) && isWatchingByCamera()) {
 			if (newMailArrives.isOn()) {
-				fetchMail ();
+				fetchMail (restingSide);
 			} else if (justSentSomething.isOn()) {
-				sendMail ();
+				sendMail (restingSide);
 			}
 		}
 
@@ -260,40 +286,81 @@
 	}
 
 	/// ----------------------- Driver -------------------------- ///
-	void fetchMail () {
-		// From outside, only fetch fires. From inside, send and fetch are both set in the same
-		// frame, so the animator runs out and back in. In callForDuty nothing happens.
-		if (state == States.outsideVillage) {
+	void fetchMail (Sides from) {
+		// From outside, the courier only has to come in. From inside, he goes out first and then
+		// comes back.
+		if (from == Sides.outside) {
 			print ("Post office: John movement = out -> in");
+			startJourney (Sides.inside);
+		} else if (from == Sides.inside) {
+			print ("Post office: John movement = in -> out -> in");
+			startJourney (Sides.outside, Sides.inside);
+		}
+	}
+
+	void sendMail (Sides from) {
+		// Mirror of fetchMail. From outside, the courier comes in first and then leaves again.
+		if (from == Sides.inside) {
+			print ("Post office: John movement = in -> out");
+			startJourney (Sides.outside);
+		} else if (from == Sides.outside) {
+			print ("Post office: John movement = out -> in -> out");
+			startJourney (Sides.inside, Sides.outside);
+		}
+	}
+
+	void startJourney (params Sides[] stops) {
+		// The stops must alternate, beginning with the side opposite to the resting one.
+		foreach (Sides stop in stops) {
+			journey.Enqueue (stop);
+		}
+		startNextLeg ();
+	}
+
+	void startNextLeg () {
+		// Only one Animator trigger is set per leg, so none can be left over for a later pause.
+		// Mail already waiting for this direction travels along and needs no journey of its own.
+		if (journey.Peek () == Sides.inside) {
 			anim.SetTrigger (fetchHash);
-		} else if (state == States.insideVillage) {
-			print ("Post office: John movement = in -> out -> in");
-			// send off first, then fetch
+			newMailArrives = new CoroutineUtility.Trigger();
+		} else {
 			anim.SetTrigger (sendHash);
-			anim.SetTrigger (fetchHash);
-		}
-	}
-
-	void sendMail () {
-		// Mirror of fetchMail. From outside, fetch and then send are set, so the animator runs in
-		// and back out.
-		if (state == States.insideVillage) {
-			print ("Post office: John movement = in -> out");
-			anim.SetTrigger (sendHash);
-		} else if (state == States.outsideVillage) {
-			print ("Post office: John movement = out -> in -> out");
-			// fetch in first, then send out
-			anim.SetTrigger (fetchHash);
-			anim.SetTrigger (sendHash);
-		}
-	}
-
-	bool isReadyToSwitchState () {
+			justSentSomething = new CoroutineUtility.Trigger();
+		}
+	}
+
+	void updateJourney (Sides restingSide) {
+		// Nothing to do until the animator pauses at the stop the courier is heading for.
+		if (journey.Count == 0 || restingSide != journey.Peek ()) {
+			return;
+		}
+
+		journey.Dequeue ();
+		if (journey.Count > 0) {
+			startNextLeg ();
+		}
+	}
+
+	Sides getRestingSide () {
+		// During a blend the current state is still the one being left, so it must not count as
+		// resting.
+		if (anim.IsInTransition (0)) {
+			return Sides.moving;
+		}
+
+		AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo (0);
+		// The state names must match the resting states in the post-office Animator controller.
+		if (stateInfo.IsName ("StayOutsideVillage")) {
+			return Sides.outside;
+		}
+		return stateInfo.IsName ("StayInsideVillage") ? Sides.inside : Sides.moving;
+	}
+
+	bool isReadyToSwitchState (Sides restingSide) {
 		// only switch the direction at the time when the animator is at the state of pauseing the anim
 		// in order to prevent start playing from the begining of the anim clip
-		AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo (0);
-		// The state names must match the resting states in the post-office Animator controller.
-		return stateInfo.IsName ("StayOutsideVillage") || stateInfo.IsName ("StayInsideVillage");
+		// While a journey runs or the courier is called for duty, requests stay on and wait.
+		return journey.Count == 0 && restingSide != Sides.moving && state != States.callForDuty;
 	}
 
 	bool isWatchingByCamera () {
